A history record of a user setting exposes its raw identifiers and value, but it cannot say how it relates to another record. Anyone showing a setting's history must work out for themselves whether two records concern the same setting, and whether the value was set, altered or removed, remembering that a missing value differs from an empty one. We want the record to answer these questions itself, including for a first version with no predecessor, and to refuse a value comparison between unrelated settings. Existing properties must return what they return today.

The record today is a passive carrier of columns. It offers identifiers for the row, the project or model, the user or role and the setting, plus the value as a string, and each getter makes sure the row is loaded before it returns. That suffices to print one version. It does not answer the question a history exists for, namely what happened to the setting between one version and the next.

The histories class hands out a record through GetHistoryByVersion, so code that holds two versions can already line them up. What it cannot do is ask either record about the other. It has to read several properties from each, decide which of them identify the setting, and then interpret two strings that may each be null. Every place that does this has to repeat the same rules.

Those rules are easy to get wrong because part of the knowledge sits in comments inside RefreshMember, where a consumer is unlikely to look. One says that a missing authorization object becomes Guid.Empty and that callers must test for that instead of null. The other says that a null value column yields a null string, kept distinct from an empty string. The public summaries of the two properties mention neither, so a caller reading only those can compare against null, or use a null-or-empty test, and lose a real difference.

I therefore want the interpretation to live in the record. Two small properties, HasAuthorizationObject and HasValue, put names on the two conventions. IsSameSetting decides whether two records concern the same setting, and GetValueChange classifies the step from an earlier record to this one as Unchanged, Assigned, Modified or Cleared. The summaries of IDAuthorizationObject and Value also state their special results, so the conventions are readable from outside.

A boolean that merely says whether the value differs would be smaller, but it would throw away what a history view most needs. Going from no value to some value, and from some value to none, are different events from replacing one text with another. With only a boolean, the caller would go back to testing both strings for null, which is exactly the work I want to take away. An enumeration with four outcomes covers every combination of present and absent values.

For identity I compare IDSetting, IDProjectOrModel and IDAuthorizationObject, and deliberately leave ID out. ID is described as the ID of the item, and a setting that is removed and later stored again probably gets a fresh one while still being the same setting for the same user in the same project. The three other identifiers express what the value belongs to, which is what matters when two values are compared. A comment beside the comparison records that choice, since leaving out a property called ID would otherwise look like an oversight.

The authorization object needs no special branch. Because a missing one is held as Guid.Empty, two records without a user or role compare equal on that identifier, and a record with one never matches a record without one. That is the result I want: a setting stored for one role is not the same thing as a setting stored for nobody in particular, even when the project and the setting agree.

Comparing records of different settings is a caller's mistake, and calling the result Modified would hide it behind a plausible answer. GetValueChange therefore throws an ArgumentException naming the Previous parameter when the earlier record fails IsSameSetting. IsSameSetting itself only answers a question, so it returns false for a null argument and does not throw. A caller unsure whether two records belong together can ask first and avoid the exception.

A null earlier record means something different in GetValueChange. The first version of a setting has no predecessor, and that is ordinary, so I treat null as an earlier state without a value. The first version then comes out as Assigned when it holds a value and as Unchanged when it does not. This lets a loop over versions begin with a null predecessor without a special case for the first step. The parameter documentation spells this out, because the two methods treat null differently.

Take an earlier record whose value is "10" and a later one of the same setting whose value is null. Today the caller receives the two strings and nothing more, and must recognise the null as a removal. With the new method, the earlier record has a value and the later one has none, so the result is Cleared. If the later value is an empty string instead, both records have a value, the ordinal comparison of "" with "10" fails, and the result is Modified.

The opposite direction shows why the null rule matters. With null earlier and an empty string later, a caller using a null-or-empty test on today's properties would conclude that nothing happened. GetValueChange sees no earlier value and a present later one, and returns Assigned. Null on both sides gives Unchanged, and so does "10" on both sides. Text is compared with StringComparison.Ordinal, so "True" against "true" counts as Modified; the record does not know how a particular setting is interpreted and should not smooth over a stored difference.

Loading deserves care. The fields of a record are filled only once a getter has called GetMembers, so a comparison that read the other record's private fields directly could see an empty Guid or a null string simply because nobody had touched that record yet. C# allows that access within the class, which makes the mistake tempting. All the new code therefore goes through the properties on both sides, and I extend the comment in the ID getter to say so. The consequence is that comparing an unloaded record can trigger its load, just as reading any of its properties does now.

Compatibility is simple. The constructor keeps its signature, so the factory that creates the record with its Parent is unaffected, and the existing getters keep their bodies. In RefreshMember only the comments change, pointing to the new members that depend on the two conventions. The one thing to check is that HistoryBase does not already have a member with one of the new names; I think that unlikely, and a clash would probably surface as a compiler warning about hiding.

Tests should pin the full table of values: null to null, null to "", null to "10", "10" to "10", "10" to "", and "10" to null, together with a null predecessor for a record with and without a value. For identity, they should vary each of the three identifiers in turn and expect false, vary only ID and expect true, and cover two records that both lack an authorization object. One more test should expect the ArgumentException for unrelated records, and another should compare two records that have not been read before, so that the reliance on loading through the properties stays protected.

@@ -3,8 +3,23 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
+	/// Describes how the value of a user setting differs from an earlier history record.
+	/// </summary>
+	public enum AleaUserSettingValueChange
+	{
+		/// <summary>Both records hold the same value, or neither holds one.</summary>
+		Unchanged,
+		/// <summary>Only the later record holds a value.</summary>
+		Assigned,
+		/// <summary>Both records hold a value, and the values differ.</summary>
+		Modified,
+		/// <summary>Only the earlier record holds a value.</summary>
+		Cleared
+	}
+
+	/// <summary>
 	/// History record of one user setting value, filled from a database row on first access to any
-	/// property.
+	/// property. It can be compared with an earlier record of the same setting.
 	/// </summary>
 	public class AleaUserSettingHistory : HistoryBase
 	{
@@ -28,8 +43,9 @@
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
 			m_IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
 
-			// A missing authorization object is stored as Guid.Empty, so callers test for
-			// Guid.Empty rather than null.
+			// A missing authorization object is stored as Guid.Empty, so callers test
+			// HasAuthorizationObject rather than null, and two records without one match in
+			// IsSameSetting.
 			if (!(dr["IDAuthorizationObject"] is System.DBNull))
 			{
 				m_IDAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
@@ -42,7 +58,7 @@
 			m_IDSetting = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSetting"]);
 
 			// A null value column yields a null string, which is kept distinct from an empty
-			// string.
+			// string. HasValue and GetValueChange rely on that distinction.
 			if (!(dr["Value"] is System.DBNull))
 			{
 				m_Value = (string)dr["Value"];
@@ -65,7 +81,8 @@
 			get
 			{
 				// Every getter loads the whole row through GetMembers before returning, so reading
-				// any one property fills all fields.
+				// any one property fills all fields. Comparisons read the properties of both
+				// records, never the fields, because the other record may not be loaded yet.
 				if (Loaded == false)
 					GetMembers();
 
@@ -88,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Gets the identifier of the user or role.
+		/// Gets the identifier of the user or role, or Guid.Empty if the record has none.
 		/// </summary>
 		public System.Guid IDAuthorizationObject
 		{
@@ -102,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether the setting is stored for a particular user or role.
+		/// </summary>
+		public bool HasAuthorizationObject
+		{
+			get
+			{
+				return IDAuthorizationObject != System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets the identifier of the setting.
 		/// </summary>
 		public System.Guid IDSetting
@@ -116,7 +144,7 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the setting.
+		/// Gets the value of the setting, or null if the record holds no value.
 		/// </summary>
 		public string Value
 		{
@@ -127,6 +155,63 @@
 
 				return m_Value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the record holds a value. An empty string counts as a value.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return Value != null;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether another record concerns the same setting of the same project or model
+		/// for the same user or role.
+		/// </summary>
+		/// <param name="Other">The record to compare with; null never matches.</param>
+		public bool IsSameSetting(AleaUserSettingHistory Other)
+		{
+			if (Other == null)
+				return false;
+
+			// ID is left out on purpose: it identifies the stored item, not what the value
+			// belongs to.
+			return IDSetting == Other.IDSetting
+				&& IDProjectOrModel == Other.IDProjectOrModel
+				&& IDAuthorizationObject == Other.IDAuthorizationObject;
+		}
+
+		/// <summary>
+		/// Gets how the value changed from an earlier record of the same setting to this one.
+		/// </summary>
+		/// <param name="Previous">
+		/// The earlier record, or null if this is the first version of the setting.
+		/// </param>
+		/// <exception cref="ArgumentException">Previous concerns a different setting.</exception>
+		public AleaUserSettingValueChange GetValueChange(AleaUserSettingHistory Previous)
+		{
+			if (Previous != null && !IsSameSetting(Previous))
+				throw new ArgumentException("The records do not concern the same setting.", "Previous");
+
+			// A first version is treated like a change from a record without a value.
+			if (Previous == null || !Previous.HasValue)
+				return HasValue ? AleaUserSettingValueChange.Assigned : AleaUserSettingValueChange.Unchanged;
+
+			if (!HasValue)
+				return AleaUserSettingValueChange.Cleared;
+
+			if (string.Equals(Value, Previous.Value, StringComparison.Ordinal))
+				return AleaUserSettingValueChange.Unchanged;
+
+			return AleaUserSettingValueChange.Modified;
 		}
 
 		#endregion
